Every help command that needs a type lookup fetches the full list of type names and walks it with a case-insensitive comparison. A dotted command whose first part is not a known type does this twice before it gets an answer. The work grows with the number of registered types, although the set of names hardly ever changes between commands. Make recognizing a type name cheap and independent of how many types are registered. Replies, case-insensitive matching and the remembered type must stay as they are, and types added to the registration later must still be picked up.

The work a help command does before it can reply is mostly one question: is this text the name of a known type? The handler asks it by calling GetTypeNames on the documentation object and running the LINQ Contains over the result with StringComparer.OrdinalIgnoreCase. That is a linear scan, and for a name that is not there it compares against every entry. Nothing from one scan is kept for the next, so each command starts again.

The dotted form shows the waste best. Take FOO.BAR where neither FOO nor FOO.BAR is a type. Today the command is split into two parts, the list is fetched and scanned in full for FOO, the test fails, and control falls to the next check, which fetches the list again and scans it in full for FOO.BAR. With 500 type names that is 1000 string comparisons to learn that nothing matches. A bare method name such as START, typed after a type lookup, costs one full failed scan as well, and that is an ordinary way to use the help.

The names suit a hash set built with the same comparer. StringComparer.OrdinalIgnoreCase supplies both equality and hashing, so membership in the set agrees exactly with what the scan decides: a name matches in any casing, and no new name starts to match. For FOO.BAR the same command then costs two hash probes, whether there are 5 names or 500. The set is filled on the first lookup, not in the constructor, so creating a provider does no extra work beyond storing a reference.

The danger in keeping names is staleness. The constructor receives a dictionary of registered types, and the callers pass a RegisteredTypes property from a scripting object, so the same dictionary probably can grow after the provider exists. Whether the documentation object reads it live or copies it at construction still has to be checked, but I do not want the answer to matter. If it reads live, a set built once and never refreshed would stop recognizing types that today's code finds.

So I keep the dictionary too and compare the number of registered types with the number that held when the set was built. When they differ, the set is rebuilt from GetTypeNames. Counting means adding up one Count per assembly, which is tiny next to visiting every type name. If the documentation reads live, the rebuild picks up the new name; if it took a copy, the rebuild gives the same names as before. Either way the source of truth remains GetTypeNames, and I never derive names from the Type objects myself, because how the documentation forms its names is its own business.

One gap remains: if somebody removes one type and adds another between two commands, the count is equal and the old names stay in use. I accept that, since registration probably only ever adds. Closing the gap would mean comparing the types themselves on every command, which brings back the linear cost I am trying to remove. The comment on the stored count should make clear what triggers a rebuild.

A smaller alternative is to fetch the list once per command and use it for both checks. It removes the second fetch for FOO.BAR, but a bare START and a plain type name would gain nothing, since they scan only once already. The cost would still rise with the number of types, so it does not answer the need.

While I am in the dotted branch I also replace the Split. It allocates an array and a string for every part, even for A.B.C, where the only thing learned is that there are three parts. Finding the first dot and checking that no other follows answers the same question without allocating. For WIDGET.START the first dot is at index 6, no second one exists, and the two pieces are WIDGET and START, as Split gives. For WIDGET. with nothing after the dot, the method part is an empty string in both versions. A.B.C has a second dot, so it still falls through to the whole-command check.

The order of decisions does not move. The type and method form is tried first and returns without touching the remembered type; only then is the whole command tested, and a match there still stores it in m_contextTypeName. With both Contains calls gone, the System.Linq import has no remaining purpose and can go too.

Tests should pin the replies more than the speed. A lower-case and an upper-case type name should give the same text; a known type with a method, an unknown type with a method, and a command with two dots should each answer as they do now. The case most worth adding registers a further type in the dictionary after a first command has already been handled, then asks for it by name, and expects the same reply as today's code gives.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using Home.Scripting.Attributes;
 using Home.Scripting.Documentation;
@@ -22,6 +21,7 @@
     {
         public HelpServiceProvider(Dictionary<Assembly, List<Type>> registeredTypes)
         {            
+            m_registeredTypes = registeredTypes;
             m_documentation = new Documentation.Documentation(registeredTypes);
         }
 
@@ -31,6 +31,32 @@
             byte[] data = Encoding.ASCII.GetBytes(value);
             // write result to stream
             stream.Write(data, 0, data.Length);
+        }
+
+        private int CountRegisteredTypes()
+        {
+            int count = 0;
+            foreach(List<Type> types in m_registeredTypes.Values)
+            {
+                count += types.Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether the documentation lists a type of this name, without regard to case.
+        /// The names are indexed on the first lookup, and again whenever the number of
+        /// registered types has changed since.
+        /// </summary>
+        private bool IsTypeName(string name)
+        {
+            int registeredTypeCount = CountRegisteredTypes();
+            if((m_typeNames == null) || (m_indexedTypeCount != registeredTypeCount))
+            {
+                m_typeNames = new HashSet<string>(m_documentation.GetTypeNames(), StringComparer.OrdinalIgnoreCase);
+                m_indexedTypeCount = registeredTypeCount;
+            }
+            return m_typeNames.Contains(name);
         }
 
         public void HandleHelpCommand(object sender, PythonHelpCommandArgs args)
@@ -48,21 +74,22 @@
                 return;
             }
 
-            if(command.Contains(".") == true)
+            int separator = command.IndexOf('.');
+            if((separator >= 0) && (command.IndexOf('.', separator + 1) < 0))
             {
                 // Only a "Type.Method" form with exactly two parts and a known type is handled
                 // here, and it leaves the context untouched. For example, "WIDGET.START" returns
                 // the docs for Start, while "A.B.C" falls through to the checks below.
-                string[] parsedCommand = command.Split('.');
-                if((parsedCommand.Length == 2) && (m_documentation.GetTypeNames().Contains(parsedCommand[0], StringComparer.OrdinalIgnoreCase) == true))
+                string typeName = command.Substring(0, separator);
+                if(IsTypeName(typeName) == true)
                 {
-                    string methodDoc = m_documentation.ForMethodOfType(parsedCommand[0], parsedCommand[1]);
+                    string methodDoc = m_documentation.ForMethodOfType(typeName, command.Substring(separator + 1));
                     WriteStringToStream(methodDoc, args.OutStream);
                     return;
                 }
             }
 
-            if(m_documentation.GetTypeNames().Contains(command, StringComparer.OrdinalIgnoreCase) == true)
+            if(IsTypeName(command) == true)
             {
                 m_contextTypeName = command;
                 string typeDoc = m_documentation.ForType(command);
@@ -84,6 +111,19 @@
 
         private string m_contextTypeName;
         private Documentation.Documentation m_documentation;
+        private readonly Dictionary<Assembly, List<Type>> m_registeredTypes;
+
+        /// <summary>
+        /// The documentation's type names, compared without regard to case; null until the first
+        /// lookup.
+        /// </summary>
+        private HashSet<string> m_typeNames;
+
+        /// <summary>
+        /// The number of registered types when m_typeNames was filled. A different number now
+        /// means the names have to be read again.
+        /// </summary>
+        private int m_indexedTypeCount;
 
         /// <summary>
         /// Starts the not-recognized message on a new line, with the interpreter's "&gt;&gt;&gt; "
